The closing section of the income/expense report gives net income for the year to date only, though the report covers month to date as well and works out a monthly average for each account. Readers must do the remaining sums by hand.

Show net income for the month, the year to date and as a monthly average on one row, moving its caption left to make room. Beneath it, under the caption "Net Margin:", show net income as a percentage of income for both periods. Leave a figure blank where it has no meaning. Totals must start from zero on every run.

The report has one closing figure. While rows are fetched, `_netincomeval` goes down by `YTDVAL` when the account type is EXPENSE and up by it otherwise, and `ReportFooter_Initialize` puts the result in `netincomeval`. No other net is kept, and the only month totals are the sums in the group footer, so nothing about the current month reaches the report footer.

That is thin for what the report promises. One of the two places that create it passes the title "Income/Expense Report MTD/YTD", and the other passes "Income/Expense by Cost Center". In both, the reader gets a year-to-date result and has to add up the month separately. The fetch handler also divides each account's year figure by the number of months to give an average, yet that average has no counterpart on the net line.

The natural place to gather the missing numbers is where `_netincomeval` is already built. Each row passes through there once with its account type known, so a second running net from `MTDVAL` can follow the same sign rule. I also need income on its own for the percentage, so the non-expense branch adds to `_incomeytd` and `_incomemtd`. I keep the present rule that anything not EXPENSE counts as income, because a stricter test would let the percentage and the net disagree about which rows matter.

An alternative is to let the report engine aggregate the fields with summary text boxes. A plain sum cannot subtract expenses from income, though, which is presumably why the net is accumulated by hand today. Deriving the month figure from the boxes printed in other sections would tie it to the order in which sections are laid out. Running totals finished before the footer are simpler, and the existing net already depends on that same order.

The month value needs more care than the year value. The present code casts `YTDVAL` straight to double, and I leave that cast as it is. `MTDVAL` could plausibly be empty for an account that has activity this year but none this month, and a bare cast would then stop a report that prints today. So null and `DBNull.Value` count as zero, and anything else goes through `Convert.ToDouble`. It still has to be checked that both queries return a column of that name, though a month-to-date report almost certainly has one.

For the average, the month count is currently a local inside the try block, calculated from `_rptstart` and `_rptend` and then lost. I turn it into the field `_months`, with the same arithmetic, and the row average divides by that field. The footer can then use exactly the divisor the rows used, without parsing the dates a second time or repeating the formula.

Keeping the assignment inside the try matters. If the start date does not parse, the fetch handler swallows the failure and the report carries on without row averages. `_months` then stays at zero and the footer leaves its average blank, so the new figure brings no new failure. The assignment also comes before the division that reads `dbATTextBox6.Value`, so if that value is not usable on some row the count is still recorded.

A count of zero or less is possible when the start date falls in a later month than the end date. The row average does whatever it does now in that case, because its arithmetic is the same. The footer average appears only when `_months` is above zero, since a net divided by zero or by a negative number of months says nothing useful.

The percentage has a similar limit. With no income in the period there is nothing to divide by, and with negative income, perhaps from reversals, the sign of the ratio would mislead. `FormatMargin` returns an empty string when income is zero or below. Otherwise it returns text with one decimal place. I format it in code with the invariant culture instead of relying on the control's output format, because I would have to check how the report library treats a percent pattern.

Take a period from 01/01/2024 to 03/31/2024 with two rows: an income account with 12000 for the year and 4000 for the month, and an expense account with 9000 and 4500. Today the footer value is 3000 and nothing more. With the new totals the month net is -500, the year net is still 3000, and the average is 3000 over 3 months, which is 1000. The margins are -500 over 4000, shown as -12.5%, and 3000 over 12000, shown as 25.0%. A profitable year with a losing month is just what the single figure hides.

Now take a period with only the expense row. The year net is -9000, as it is now, the month net is -4500 and the average is -3000. Income is zero in both columns, so both margin cells stay empty. The caption still prints, which seems better than a footer whose shape changes with the data.

Running the report again on the same object needs attention too. `ReportStart` sets `_pageNo` back to 1, but `_netincomeval` is not reset beside it, so a second run would continue from the first run's total. In the first example it would show 6000 in place of 3000. The new totals would inherit that flaw, and resetting only those would make the margin compare a doubled net with a single income. All four totals and the month count therefore go back to zero at that point. A first run gives the same year figure as before.

On the page, the "Net Income:" caption sits at 444 with a width of 78, which is in the way of a month figure. I move it to 318 so that it ends at 396, where the new month box starts. That box ends at 510. The average box starts at 636, where the year-to-date margin box ends, and is 72 wide, so very large averages could be tight there. The margin row starts at 18 and is 18 high, so it just fits the footer's present height of 36. The constructor's parameters do not need to change, so both places that create the report work as they are and both versions gain the figures.

A test should pin down the two-row example, including the negative month and the unchanged year figure. It should also cover an empty `MTDVAL`, a period with no income, a start date that does not parse and a start later than the end, checking that the relevant cells are blank and the report completes. Finally, it should run the same object twice and expect equal totals. The alignment is best judged on a printed page, with amounts large enough to fill the average column.

@@ -31,6 +31,10 @@
 		private bool _alternatecolors;
 		private string _acctlist;
 		private double _netincomeval;
+		private double _netincomemtd;
+		private double _incomeytd;
+		private double _incomemtd;
+		private int _months;
 		private dbAutoTrack.DataReports.dbATTextBox dba;
 		private string _querystring;
 		private dbAutoTrack.DataReports.dbATLabel dbATLabel4;
@@ -61,6 +65,11 @@
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox13;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox14;
 		private dbAutoTrack.DataReports.dbATTextBox netincomeval;
+		private dbAutoTrack.DataReports.dbATTextBox netincomemtd;
+		private dbAutoTrack.DataReports.dbATTextBox netincomeavg;
+		private dbAutoTrack.DataReports.dbATLabel netmarginlabel;
+		private dbAutoTrack.DataReports.dbATTextBox netmarginmtd;
+		private dbAutoTrack.DataReports.dbATTextBox netmarginytd;
 		private string _dba;
 
 		public rpt_inc_exp(string rptdate,
@@ -140,6 +149,11 @@
 		private void rpt_inc_exp_ReportStart(object sender, System.EventArgs e)
 		{
 			_pageNo = 1;
+			_netincomeval = 0;
+			_netincomemtd = 0;
+			_incomeytd = 0;
+			_incomemtd = 0;
+			_months = 0;
 			_altRow = false;
 			_datetime = System.DateTime.Now;
 			_reader = new DataReader();
@@ -180,20 +194,32 @@
 				{
 					DateTime ytdstart = DateTime.Parse(_rptstart, System.Globalization.CultureInfo.InvariantCulture);
 					DateTime ytdlast = DateTime.Parse(_rptend, System.Globalization.CultureInfo.InvariantCulture);
-					int months = (ytdlast.Year - ytdstart.Year) * 12 + ytdlast.Month - ytdstart.Month + 1;
-					this.dbATTextBox7.Value = (double)this.dbATTextBox6.Value / months;
+					_months = (ytdlast.Year - ytdstart.Year) * 12 + ytdlast.Month - ytdstart.Month + 1;
+					this.dbATTextBox7.Value = (double)this.dbATTextBox6.Value / _months;
 				}
 				catch
 				{
 
 				}
+				double ytdval = (double)GetCurrentDBValue("YTDVAL");
+				// the month value may be empty for an account without activity this month
+				object mtdfield = GetCurrentDBValue("MTDVAL");
+				double mtdval = 0;
+				if (mtdfield != null && mtdfield != DBNull.Value)
+				{
+					mtdval = Convert.ToDouble(mtdfield);
+				}
 				if (GetCurrentDBValue("ACCTTYPE").ToString().ToUpper() == "EXPENSE")
 				{
-					_netincomeval -= (double)GetCurrentDBValue("YTDVAL");
+					_netincomeval -= ytdval;
+					_netincomemtd -= mtdval;
 				}
 				else
 				{
-					_netincomeval += (double)GetCurrentDBValue("YTDVAL");
+					_netincomeval += ytdval;
+					_netincomemtd += mtdval;
+					_incomeytd += ytdval;
+					_incomemtd += mtdval;
 				}
 			}
 			else
@@ -247,6 +273,11 @@
 			this.ReportHeader = new dbAutoTrack.DataReports.ReportHeader();
 			this.ReportFooter = new dbAutoTrack.DataReports.ReportFooter();
 			this.netincomeval = new dbAutoTrack.DataReports.dbATTextBox();
+			this.netincomemtd = new dbAutoTrack.DataReports.dbATTextBox();
+			this.netincomeavg = new dbAutoTrack.DataReports.dbATTextBox();
+			this.netmarginlabel = new dbAutoTrack.DataReports.dbATLabel();
+			this.netmarginmtd = new dbAutoTrack.DataReports.dbATTextBox();
+			this.netmarginytd = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATLabel7 = new dbAutoTrack.DataReports.dbATLabel();
 			this.dbATTextBox13 = new dbAutoTrack.DataReports.dbATTextBox();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -693,7 +724,12 @@
 			// 
 			this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
 																							  this.netincomeval,
-																							  this.dbATLabel7});
+																							  this.dbATLabel7,
+																							  this.netincomemtd,
+																							  this.netincomeavg,
+																							  this.netmarginlabel,
+																							  this.netmarginmtd,
+																							  this.netmarginytd});
 			this.ReportFooter.Height = 36F;
 			this.ReportFooter.Name = "ReportFooter";
 			this.ReportFooter.Initialize += new System.EventHandler(this.ReportFooter_Initialize);
@@ -714,7 +750,7 @@
 			// 
 			this.dbATLabel7.ForeColor = System.Drawing.Color.Black;
 			this.dbATLabel7.Height = 18F;
-			this.dbATLabel7.Left = 444F;
+			this.dbATLabel7.Left = 318F;
 			this.dbATLabel7.Name = "dbATLabel7";
 			this.dbATLabel7.Parent = this.ReportFooter;
 			this.dbATLabel7.Text = "Net Income:";
@@ -722,6 +758,65 @@
 			this.dbATLabel7.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.dbATLabel7.Top = 0F;
 			this.dbATLabel7.Width = 78F;
+			// 
+			// netincomemtd
+			// 
+			this.netincomemtd.Height = 18F;
+			this.netincomemtd.Left = 396F;
+			this.netincomemtd.Name = "netincomemtd";
+			this.netincomemtd.OutputFormat = "$#,##0.00";
+			this.netincomemtd.Parent = this.ReportFooter;
+			this.netincomemtd.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.netincomemtd.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+			this.netincomemtd.Top = 0F;
+			this.netincomemtd.Width = 114F;
+			// 
+			// netincomeavg
+			// 
+			this.netincomeavg.Height = 18F;
+			this.netincomeavg.Left = 636F;
+			this.netincomeavg.Name = "netincomeavg";
+			this.netincomeavg.OutputFormat = "$#,##0.00";
+			this.netincomeavg.Parent = this.ReportFooter;
+			this.netincomeavg.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.netincomeavg.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+			this.netincomeavg.Top = 0F;
+			this.netincomeavg.Width = 72F;
+			// 
+			// netmarginlabel
+			// 
+			this.netmarginlabel.ForeColor = System.Drawing.Color.Black;
+			this.netmarginlabel.Height = 18F;
+			this.netmarginlabel.Left = 318F;
+			this.netmarginlabel.Name = "netmarginlabel";
+			this.netmarginlabel.Parent = this.ReportFooter;
+			this.netmarginlabel.Text = "Net Margin:";
+			this.netmarginlabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.netmarginlabel.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.netmarginlabel.Top = 18F;
+			this.netmarginlabel.Width = 78F;
+			// 
+			// netmarginmtd
+			// 
+			this.netmarginmtd.Height = 18F;
+			this.netmarginmtd.Left = 396F;
+			this.netmarginmtd.Name = "netmarginmtd";
+			this.netmarginmtd.Parent = this.ReportFooter;
+			this.netmarginmtd.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.netmarginmtd.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+			this.netmarginmtd.Top = 18F;
+			this.netmarginmtd.Width = 114F;
+			// 
+			// netmarginytd
+			// 
+			this.netmarginytd.Height = 18F;
+			this.netmarginytd.Left = 522F;
+			this.netmarginytd.Name = "netmarginytd";
+			this.netmarginytd.Parent = this.ReportFooter;
+			this.netmarginytd.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.netmarginytd.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+			this.netmarginytd.Top = 18F;
+			this.netmarginytd.Width = 114F;
 			// 
 			// dbATTextBox13
 			// 
@@ -754,9 +849,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Net income as a percentage of income, blank when there is no income to compare with.
+		/// </summary>
+		private string FormatMargin(double netincome, double income)
+		{
+			if (income <= 0)
+			{
+				return "";
+			}
+			return (netincome / income).ToString("0.0%", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void ReportFooter_Initialize(object sender, System.EventArgs e)
 		{
 			netincomeval.Value = _netincomeval;
+			netincomemtd.Value = _netincomemtd;
+			if (_months > 0)
+			{
+				netincomeavg.Value = _netincomeval / _months;
+			}
+			netmarginmtd.Value = FormatMargin(_netincomemtd, _incomemtd);
+			netmarginytd.Value = FormatMargin(_netincomeval, _incomeytd);
 		}
 	}
 }
